Ranges over doubles handle NaN wrongly. A range that gives only an upper bound, say 10, matches a terminal whose value is NaN, so the terminal shows the image meant for small numbers. In the same way, a range whose start is NaN matches every number.

NaN is neither below nor above any number, so a numeric bound on either side should never admit it, and a NaN bound should admit no number. A range from NaN to NaN must still match NaN, a range without bounds must still match it, and integer ranges must behave as they do today.

Matches takes the parsed terminal value and compares it with each bound that is present, using CompareTo. The start check rejects a value when the result is negative, or when it is zero and the start is exclusive. The end check mirrors that: it rejects a positive result, or zero when the end is exclusive. This is correct as long as every pair of values has a meaningful order.

Doubles break that assumption because of NaN. The CompareTo method of double is designed for sorting, so it must give a total order, and it places NaN below every other double, including negative infinity, and equal to itself. The range check takes that sorting convention as a statement about magnitude. A negative result means "below the end" to the end check, so NaN passes as a very small number.

Take a range with no start and an inclusive end of 10, and the terminal text "NaN". Today the start check is skipped because _start has no value. NaN.CompareTo(10) is then negative, the condition compared > 0 is false, and the value is not rejected. The text "10.1" gives a positive result and is rejected, as it should be. So NaN gets the image of the low range, which is misleading on a display whose purpose is to show what the value is.

The mirrored case sits in the start check. With a start of NaN and the terminal text "5", 5.CompareTo(NaN) is positive, so 5 counts as above the start and passes. Every number does the same, which makes a NaN start equivalent to an open one for numbers. An end of NaN already rejects 5, because the same positive result fails the end check. The two sides therefore disagree about what a NaN bound means, and I want one rule for both.

The rule I choose is that a bound admits only values that have an order against it. NaN and a number have none, so the value lies outside the bound on whichever side it is. NaN against NaN still counts as equal, so the inclusive flag decides that case as it does for any other equal pair. This keeps a range from NaN to NaN useful as the way to give NaN its own image, provided both bounds are inclusive.

Rejecting NaN straight after parsing would be shorter, but it is too blunt. It would stop the NaN to NaN range from ever matching, and a definition may well rely on that. It would also stop a range with no bounds from matching NaN, although such a range places no limit on the value. Replacing CompareTo with the < and > operators is not available either, because the base class is generic over T and only knows IComparable<T>.

Instead I put the question into a protected virtual method on the base class, TryCompare. It hands back the CompareTo result and returns whether the two values have an order at all. The default returns true, which is right for integers, so ValueDisplayRangeInt needs no override. I make it virtual and not abstract so that any other subclass, should one exist, keeps compiling and keeps its present results. ValueDisplayRangeDouble overrides it and returns true only when both values are NaN or neither is.

Under the new lines, the range that ends at 10 calls TryCompare with NaN and 10. One of the two is NaN and the other is not, so the method returns false and Matches returns false. With a start of NaN and the text "5", the start check rejects 5 for the same reason. With NaN as both start and end, TryCompare returns true with compared equal to 0 on each side, and the inclusive flags let the value through.

One consequence deserves attention. A start of NaN marked exclusive works today as a roundabout way of saying "any number, but not NaN". Under the new rule it matches nothing: numbers have no order against the bound, and NaN itself is excluded by the flag. I accept that, because the same range is better written with a start of negative infinity, provided the serialization parser reads that value. Whether any shipped definition uses the NaN form still has to be checked.

Infinities need no special treatment. They have a true order against every number, and double.IsNaN is false for them, so they take the same path as ordinary values. The fault with a NaN terminal value can only show if X3Serialization.TryParseDouble accepts the text of a NaN value. It probably does, since a double terminal can hold NaN, but that is worth confirming with a test. If it refuses the text, such a value already matches no range and the new check does no harm.

DefinitionParser constructs both range classes from five strings, and those constructors keep their signatures, so nothing changes for it at compile time. The comments do need work. The header says that values are compared with CompareTo and that the subclasses only supply parsers, and neither statement holds any longer. The class summary should also state the NaN rule, because whoever writes a definition cannot guess it from the words start and end.

A test should pin down that "NaN" fails a range with only an end of 10, fails one with only a start of 0, matches NaN to NaN when both bounds are inclusive, and matches a range with no bounds. It should also check that "5" fails a range that starts at NaN. Finally, a few ordinary cases should guard the existing boundaries: "10" matches an inclusive end of 10, and "0" fails an exclusive start of 0, for doubles and integers alike.

@@ -2,8 +2,10 @@
  * Matches a terminal's value against an optional lower and upper bound, for doubles and integers.
  * The generic base parses the bounds and their inclusive flags once, in its constructor, through
  * the subclass's Parse. Each Matches call then parses the incoming text with TryParse and compares
- * it with CompareTo, first against the start and then against the end. The two subclasses only
- * supply the X3 serialization parsers.
+ * it through TryCompare, first against the start and then against the end. A value that has no
+ * order against a bound lies outside that bound. Both subclasses supply the X3 serialization
+ * parsers. The double one also decides how NaN compares, because CompareTo sorts NaN below every
+ * number, which is useful for sorting but wrong for a range.
  */
 using System;
 using NationalInstruments.SourceModel.Modeling.Parsing;
@@ -14,6 +16,9 @@
     /// Matches the values between a start and an end. A bound the definition leaves out is open (no limit on that
     /// side); a bound is inclusive unless its Inclusive attribute says "False". Bounds that do not parse throw, and the
     /// parser falls back to a static definition; a terminal value that does not parse matches no range.
+    /// A bound admits only values that have an order against it. NaN is therefore outside every numeric bound, whether
+    /// start or end, and a NaN bound admits no number. NaN equals NaN, so a range from NaN to NaN matches NaN when both
+    /// bounds are inclusive. A range with no bounds matches NaN too.
     /// </summary>
     public abstract class ValueDisplayRange<T> : ValueDisplayEntry where T : struct, IComparable<T>
     {
@@ -41,6 +46,22 @@
 
         protected abstract bool TryParse(string value, out T result);
 
+        /// <summary>
+        /// Compares a terminal value with a bound. By default every pair of values has an order. A type with
+        /// values that have none, such as NaN, overrides this.
+        /// </summary>
+        /// <param name="value">The parsed terminal value.</param>
+        /// <param name="bound">The start or the end of the range.</param>
+        /// <param name="compared">
+        /// Negative, zero or positive, as CompareTo returns it. Meaningless when the method returns false.
+        /// </param>
+        /// <returns>False when the two have no order, which puts the value outside the bound.</returns>
+        protected virtual bool TryCompare(T value, T bound, out int compared)
+        {
+            compared = value.CompareTo(bound);
+            return true;
+        }
+
         public override bool Matches(string value, bool wired)
         {
             T parsed;
@@ -52,7 +73,14 @@
 
             if (_start.HasValue)
             {
-                int compared = parsed.CompareTo(_start.Value);
+                int compared;
+                // Example: start NaN. The value "5" has no order against it and is rejected, although
+                // CompareTo puts 5 above NaN.
+                if (!TryCompare(parsed, _start.Value, out compared))
+                {
+                    return false;
+                }
+
                 // Example: start 0, exclusive. The value "0" compares equal and is rejected, while
                 // "0.5" compares greater and goes on to the end check.
                 if (compared < 0 || (compared == 0 && !_startInclusive))
@@ -63,7 +91,14 @@
 
             if (_end.HasValue)
             {
-                int compared = parsed.CompareTo(_end.Value);
+                int compared;
+                // Example: end 10, no start. The value "NaN" has no order against 10 and is rejected,
+                // although CompareTo puts NaN below 10.
+                if (!TryCompare(parsed, _end.Value, out compared))
+                {
+                    return false;
+                }
+
                 // Example: end 10, inclusive. The value "10" compares equal and matches, while
                 // "10.1" compares greater and is rejected.
                 if (compared > 0 || (compared == 0 && !_endInclusive))
@@ -92,6 +127,18 @@
         {
             return X3Serialization.TryParseDouble(value, out result);
         }
+
+        /// <summary>
+        /// NaN has no order against a number, on either side of the comparison. Two NaNs compare equal, so
+        /// that a definition can still name NaN as a bound to match it.
+        /// </summary>
+        protected override bool TryCompare(double value, double bound, out int compared)
+        {
+            compared = value.CompareTo(bound);
+            // Both NaN or neither: the CompareTo result is usable. Only one NaN: it reflects nothing
+            // but the sort position of NaN.
+            return double.IsNaN(value) == double.IsNaN(bound);
+        }
     }
 
     public class ValueDisplayRangeInt : ValueDisplayRange<int>
